When a chat test waits for a line from another player or a server broadcast and it does not come, the failure says only that true was expected. It does not show whether the line was lost, kept under another channel, refused, or recorded but never displayed. The checks that a line was not kept are no better: they give a number and no text. For these incoming lines, a failure should name what was awaited and list what each chat record, the chat window and the scrolling prompt held. What the tests require, and how long they wait, should stay as it is.

The waits I am concerned with all have the same shape: Assert.True around GameHarness.RunUntil, with a delegate that looks at one record, the window or the scrolling prompt, and a limit. When the limit runs out, RunUntil gives false and the assertion has nothing to add. The reader learns that a condition did not hold, and the condition itself has to be looked up by line number.

That is thin for lines that start elsewhere. Another player sends packet 903 with a channel byte, or the server sends a broadcast, and the test then looks at a single record, the window or the scrolling prompt. A line can go wrong in several ways on that route. It can be missing altogether, sit in another channel's record, arrive twice so that an equality on the count never holds, or be recorded and never reach the window. Every one of these ends in the same bare failure today.

Take the scene test. The other player says 你好 on channel 1 and the test waits for the scene record to hold one line. Suppose the client files it under world instead. Under the present lines the outcome is a plain expected-true, actual-false. With the new ones the message opens with "the other player's scene line: not within 300", followed by "world (1): 听众:你好" and "scene (0):". The misfiling can be read straight off that.

The masking test shows the other half. It sends 世界里说 to the world and 场景里说 to the scene, then asserts that the world count is 0. If masking breaks, the present assertion reports 0 expected and 1 actual, which does not say which line slipped through. The new check says that a masked world line was kept, and the report below it quotes 世界里说 next to its sender. The requirement is the same, a world count of exactly zero.

I put the work into two small helpers. Check takes a condition and a failure text and appends the report; Await runs the game up to a limit and hands the result to Check. A message string passed to each Assert.True would also work, but every test would then have to choose which records to mention, and the useful one is often the record the test did not think of. Listing all five every time avoids that guess.

The report is built only when the condition is false. Check passes null as the message otherwise, so a passing test does not read records or window labels it never asked about. This matters because the window part goes through several components, and I do not want a passing test to start depending on them. Await also wraps the condition in its own anonymous delegate, so it does not rely on the exact delegate type that RunUntil declares.

The window needs some care. Lines already reads the label texts, but it first calls GameHarness.Wait(2), which moves the game on. A report that did so could show a state later than the one that failed, and a late line might even turn up in it. So I split the reading into Shown, which does not wait, and let Lines wait and then return Shown. Callers of Lines get the same texts after the same wait. The cost is that the report may include a row the window is about to replace, which is acceptable for a snapshot of the moment of failure.

The test that opens a sender's menu is where the window entry earns its place. It waits on chatGrid.childCount, not on a record. If the scene record lists 有人组队吗 and the window entry is empty, the fault is in the display; if both are empty, the line never came in. The present assertion cannot separate these two.

Two places can fail before any assertion gets to speak. The scene test takes Lines()[0], which throws an index error if the tab shows nothing. I keep the array in a local and check that it is not empty first, so an empty tab produces the report. I ask only for more than zero rows there, because the present line does not insist on exactly one. The broadcast wait calls Last on the system record inside its condition, and Last on an empty record probably indexes out of range too. A count test in front of it lets the wait run on and fail with the report. In both cases the test still fails where it failed before, only with a readable reason.

The broadcast test also watches promptLabel, the text that scrolls over the screen. The report therefore includes that label's text, otherwise this one wait would fail with every record listed and the thing it was watching left out. If 今晚八点停服维护 is in the system record while the scroll entry shows something else, the scrolling is at fault and not the delivery. Its limit of 30 stays, as do the limits of 300 elsewhere.

The logout test gets both forms. After the logout, the scene record must be empty, and a failure there now quotes the line that got through, presumably 还在吗. After the new sign-in the wait is for exactly one line. If 还在吗 were somehow delivered late along with 回来了, the count would be 2 and the equality would never hold; the report shows both texts, where the present failure looks just like silence. Report fetches the record holder when it is called, so it does not hang on to one from before the sign-in.

I do not convert waits that are not about an incoming chat line, since the chat records would say little about those. No new test is needed for the helpers: the existing cases exercise Check and Await on the passing path. The failing path is best confirmed by hand, by temporarily awaiting a wrong count in one test and reading the message. What has to hold is that each condition demands at least what it does now, and going through them one by one, each does.

@@ -35,6 +35,50 @@
     static string[] Lines()
     {
         GameHarness.Wait(2);
+        return Shown();
+    }
+
+    // a failed check tells what the chat held: the channel each line was kept under, and what the window showed
+    static void Check(bool ok, string failure)
+    {
+        Assert.True(ok, ok ? null : failure + "\n" + Report());
+    }
+
+    // runs the game until done; past the limit, fails with what was awaited and what the chat held
+    static void Await(string what, Func<bool> done, int limit)
+    {
+        Check(GameHarness.RunUntil(delegate { return done(); }, limit), what + ": not within " + limit);
+    }
+
+    static string Report()
+    {
+        Chat_MessageRecord records = Chat_MessageRecord.getInstance();
+        return string.Join("\n", new string[]
+        {
+            Describe("world", records.getChatWorldRecord()),
+            Describe("scene", records.getChatSceneRecord()),
+            Describe("party", records.getChatPartyRecord()),
+            Describe("system", records.getChatSystemRecord()),
+            Describe("rumour", records.getChatCastRecord()),
+            Describe("window", Shown()),
+            "  scroll: " + Chat_Send.Instance().promptLabel.text
+        });
+    }
+
+    static string Describe(string name, Chat_Message[] record)
+    {
+        Chat_Message[] kept = Array.FindAll(record, delegate(Chat_Message m) { return m != null; });
+        return Describe(name, Array.ConvertAll(kept, delegate(Chat_Message m) { return m.roleName + ":" + m.content; }));
+    }
+
+    static string Describe(string name, string[] lines)
+    {
+        return "  " + name + " (" + lines.Length + "): " + string.Join(" | ", lines);
+    }
+
+    // the window's lines as they stand, without a wait: a report must not move the game on
+    static string[] Shown()
+    {
         Transform grid = Chat_Send.Instance().chatGrid;
         string[] lines = new string[grid.childCount];
         for (int i = 0; i < lines.Length; i++)
@@ -111,10 +155,12 @@
             GameHarness.Tap(Part("Tab1"));
             // The other player's scene line, in the record, over his head and on the tab
             other.Send(903, new PacketWriter().Byte(1).String("你好"));
-            Assert.True(GameHarness.RunUntil(delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300));
+            Await("the other player's scene line", delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300);
             Assert.Equal("听众", Last(Chat_MessageRecord.getInstance().getChatSceneRecord()).roleName);
             Assert.Equal("你好", Pve_Mgr.Instance().GetPlayerById(id).pivot.hudText.entries[0].text);
-            Assert.EndsWith("听众:你好", Lines()[0]);
+            string[] lines = Lines();
+            Check(lines.Length > 0, "the current tab shows no line");
+            Assert.EndsWith("听众:你好", lines[0]);
         }
     }
 
@@ -140,7 +186,7 @@
             line.ReadByte();
             Assert.Equal("集合", line.ReadString());
             other.Send(903, new PacketWriter().Byte(2).String("收到"));
-            Assert.True(GameHarness.RunUntil(delegate { return Count(Chat_MessageRecord.getInstance().getChatPartyRecord()) == 2; }, 300));
+            Await("the leader's team line and the member's", delegate { return Count(Chat_MessageRecord.getInstance().getChatPartyRecord()) == 2; }, 300);
             Assert.Equal("跟队人", Last(Chat_MessageRecord.getInstance().getChatPartyRecord()).roleName);
         }
     }
@@ -160,8 +206,8 @@
             other.WaitFor(1302);
             other.Send(903, new PacketWriter().Byte(0).String("世界里说"));
             other.Send(903, new PacketWriter().Byte(1).String("场景里说"));
-            Assert.True(GameHarness.RunUntil(delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300));
-            Assert.Equal(0, Count(Chat_MessageRecord.getInstance().getChatWorldRecord()));
+            Await("the scene line after the masked world line", delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300);
+            Check(Count(Chat_MessageRecord.getInstance().getChatWorldRecord()) == 0, "a masked world line was kept");
             GameHarness.Tap(Part("Masking/World"));
             Assert.False(SystemSetting_EntityMgr.Instance().GetMaskChannelWorld());
         }
@@ -178,12 +224,12 @@
             other.Send(903, new PacketWriter().Byte(1).String("还在吗"));
             other.WaitFor(904);
             GameHarness.Wait(30);
-            Assert.Equal(0, Count(Chat_MessageRecord.getInstance().getChatSceneRecord()));
+            Check(Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 0, "a scene line came after the chat logout");
 
             // a new sign-in's main screen starts its chat, which logs in (901): the lines come again
             GameHarness.SignInAgain();
             other.Send(903, new PacketWriter().Byte(1).String("回来了"));
-            Assert.True(GameHarness.RunUntil(delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300));
+            Await("the one scene line after the new chat login", delegate { return Count(Chat_MessageRecord.getInstance().getChatSceneRecord()) == 1; }, 300);
         }
     }
 
@@ -193,10 +239,14 @@
         Enter("听广播");
         // An operators' announcement (system), which scrolls over the screen, and a rumour
         GameHarness.server.ChatBroadcast(2, "今晚八点停服维护");
-        Assert.True(GameHarness.RunUntil(delegate { return Last(Chat_MessageRecord.getInstance().getChatSystemRecord()).content == "今晚八点停服维护"; }, 300));
-        Assert.True(GameHarness.RunUntil(delegate { return Chat_Send.Instance().promptLabel.text == "今晚八点停服维护"; }, 30));
+        Await("the announcement as the last system line", delegate
+        {
+            Chat_Message[] system = Chat_MessageRecord.getInstance().getChatSystemRecord();
+            return Count(system) > 0 && Last(system).content == "今晚八点停服维护";
+        }, 300);
+        Await("the announcement scrolling over the screen", delegate { return Chat_Send.Instance().promptLabel.text == "今晚八点停服维护"; }, 30);
         GameHarness.server.ChatBroadcast(1, "有人在竹林小径拾得神兵");
-        Assert.True(GameHarness.RunUntil(delegate { return Count(Chat_MessageRecord.getInstance().getChatCastRecord()) == 1; }, 300));
+        Await("the rumour", delegate { return Count(Chat_MessageRecord.getInstance().getChatCastRecord()) == 1; }, 300);
         Assert.Equal("有人在竹林小径拾得神兵", Last(Chat_MessageRecord.getInstance().getChatCastRecord()).content);
     }
 
@@ -237,7 +287,7 @@
             other.EnterScene(1);
             GameHarness.Tap(Part("Tab1"));
             other.Send(903, new PacketWriter().Byte(1).String("有人组队吗"));
-            Assert.True(GameHarness.RunUntil(delegate { return Chat_Send.Instance().chatGrid.childCount == 1; }, 300));
+            Await("the other player's line alone in the window", delegate { return Chat_Send.Instance().chatGrid.childCount == 1; }, 300);
             GameObject line = Chat_Send.Instance().chatGrid.GetChild(0).gameObject;
             GameObject menu = Part("Operate");
             GameHarness.Wait(1);
